In the brightness dialog the only way to take back an adjustment is Escape, which discards everything and closes. An operator who overshoots, or wants to compare two levels by eye, has to count key presses. Let Backspace return to the level before the last run of adjustments in one direction, repeatedly, as far back as the opening level, and let Shift+Backspace go forward again until a new adjustment is made. The dialog stays open and always consumes Backspace. Each opening starts afresh. Enter, Escape and the existing adjustment keys keep their present meaning.

The dialog knows two levels: whatever the control has now, and `_savedBrightness`, read once in `OnActivation` after the control is bound. The header comment spells out the consequences. Enter closes with the current level, Escape writes the recorded one back and then closes. There is nothing between those two, so every level the operator passes through on the way is forgotten as soon as the next key arrives.

That matters more for brightness than for most settings, because the right value is judged by eye. People go up until it is too bright, come down, and then wonder whether the brighter one was better after all. Today they can only find it again by pressing keys and guessing, or by pressing Escape, which closes the dialog and throws away the good part of the adjustment too.

The cause sits in the branch that ends with F5. It hands the sender and event args to `LCDBrightnessControlKeyDown` and breaks, without looking at the level before or after. Backspace has no branch of its own, so it reaches `default`, which sets `keyHandled` to false, and the dialog does nothing with it.

The simplest undo would remember the level before every key that changes it. I don't want that. If one press of Up moves the level by one notch, undoing that press is the same as pressing Down, and a held key that repeats would fill the history with notches. It would add a key without adding anything an operator can use.

What is worth remembering is where the operator turned round. So I treat consecutive changes in the same direction as one run, and store the level only when a run begins. Backspace then jumps between the levels at which the direction changed, which are the ones a person comparing by eye would want back. The sign of the difference between the level after and before the key gives the direction.

Taking the direction from the result, not from the key, also avoids guessing what F4 and F5 do inside the control. If one of them moves the level, it joins or starts a run like any other key. If it does something else, the sign is zero and nothing is stored. The same holds for a key pressed at the end of the range: the level stays put, so no empty step appears.

Take an opening level of 50, with made-up notches of 10. Three presses of Up give 80 and two of Down give 60. Under the present lines Backspace leaves the level at 60. Under the new ones the first press of Up stores 50 and the first press of Down stores 80, so Backspace gives 80 and a second Backspace gives 50. A third finds nothing stored and leaves 50 alone.

Going forward needs a second stack. From 50 in that example, Shift+Backspace gives 80 and then 60, because each step back pushes the level it leaves onto the other stack. A real adjustment clears that forward stack, since the levels on it belong to a path the operator has just left. A key that changes nothing does not clear it, so brushing an arrow at the end of the range costs nothing.

One detail is easy to miss: after a step back or forward the next adjustment must begin a new run, even if it goes the same way as the last one. Suppose Up has taken the level from 50 to 80, Backspace returns to 50, and Up is pressed again to 60. If the direction were still remembered as upward, 50 would not be stored and Backspace would have nothing to return to. Setting `_runDirection` to zero in `StepLevel` prevents that.

The level could also move by some route other than these keys, perhaps the mouse on the control itself. Then a stored level may happen to equal the current one, and stepping to it would look like a dead key press. `StepLevel` therefore drops such entries and goes on to the next one that differs. I do not try to record changes from other routes; the forwarded keys are what this dialog sees.

Both histories belong to one opening of the dialog, so `OnActivation` has to clear them next to where it reads `_savedBrightness`. Otherwise Backspace could bring back a level from an earlier visit that has nothing to do with what the operator just did. With the clearing in place, the oldest stored level is normally the opening level, the same one Escape restores.

Callers will notice one difference in key handling: Backspace is now marked handled, where it used to fall through. I keep that true even when there is nothing left to step to. If it were passed on once the history ran out, a held Backspace would walk back through the levels and then suddenly mean something else to whatever receives unhandled keys. The forwarded keys still get the original sender and args and are still marked handled.

Two assumptions need checking against the control. Its key handler probably updates `BrightnessLevel` before it returns; if it applied the change later, the level before and after would match and no run would be stored. The setter should also take back any level the getter has reported, which is likely since the dialog already restores the saved level that way. The prompt text comes from a resource, so a hint about Backspace would have to be made there.

A test should drive the key handler with a sequence like the one above and pin down the levels after each Backspace and Shift+Backspace. It should also cover a same-direction adjustment straight after a step back, a new adjustment making the forward steps disappear, a key that leaves the level alone, Backspace on a freshly opened dialog being handled without effect, and a second activation starting with no history. Escape after some stepping should still return to the opening level.

@@ -3,8 +3,12 @@
  * whether to close, undo or pass the key on. Activation binds the control and then records its
  * brightness level. Enter closes with the current level. Escape writes the recorded level back
  * before closing. Up, Down, F4 and F5 are not interpreted here: they go unchanged to the
- * brightness control's own key handler and are then marked handled.
+ * brightness control's own key handler and are then marked handled. The level is compared
+ * before and after, and consecutive changes in the same direction count as one run.
+ * Backspace goes back to the level before the last run, Shift+Backspace goes forward again;
+ * both leave the dialog open.
  */
+using System.Collections.Generic;
 using System.Text;
 using ZENDARO.Common;
 using ZENDARO.Gui.Common.Components;
@@ -20,6 +24,8 @@
     /// <summary>
     /// encapsulate the brightness control 
     /// is used as the brightness dialog
+    /// Backspace and Shift+Backspace step through the levels at which the operator
+    /// changed direction, so that they can be compared before closing
     /// </summary>
     public class BrightnessWindow : DialogBaseControl
     {
@@ -31,6 +37,20 @@
         /// adjustment made while the dialog was open is discarded.
         /// </summary>
         private int _savedBrightness;
+        /// <summary>
+        /// Levels at which a run of adjustments began, the latest on top. Backspace returns to them.
+        /// </summary>
+        private readonly Stack<int> _undoLevels = new Stack<int>();
+        /// <summary>
+        /// Levels left by Backspace, the latest on top. Shift+Backspace returns to them until the
+        /// next adjustment clears them.
+        /// </summary>
+        private readonly Stack<int> _redoLevels = new Stack<int>();
+        /// <summary>
+        /// Direction of the current run: 1 for brighter, -1 for darker, 0 when the next
+        /// adjustment has to start a new run.
+        /// </summary>
+        private int _runDirection;
 
         #endregion
 
@@ -96,6 +116,11 @@
             //in the brightness level when this dialog opens
             _savedBrightness = _brightnessCtrl.BrightnessLevel;
 
+            //the steps of an earlier opening must not be reachable from this one
+            _undoLevels.Clear();
+            _redoLevels.Clear();
+            _runDirection = 0;
+
         }
 
         #endregion
@@ -127,10 +152,23 @@
                     case Keys.F4:
                     case Keys.F5:
                         {
-                            // The same sender and event args are passed on, so the brightness
-                            // control sees the original key. Handled is still set to true below,
-                            // whatever the control does with it.
-                            _brightnessCtrl.LCDBrightnessControlKeyDown(sender, e);
+                            // Handled is still set to true below, whatever the control does
+                            // with the key.
+                            AdjustBrightness(sender, e);
+                            break;
+                        }
+                    case Keys.Back:
+                        {
+                            // Handled even when there is no step left, so that a held key
+                            // does not start to mean something else.
+                            if (e.Shift)
+                            {
+                                StepLevel(_redoLevels, _undoLevels);
+                            }
+                            else
+                            {
+                                StepLevel(_undoLevels, _redoLevels);
+                            }
                             break;
                         }
                     default:
@@ -146,6 +184,59 @@
 
         #endregion
 
+        #region step through the levels
+
+        /// <summary>
+        /// Passes the key to the brightness control and records the level it started from
+        /// when the key begins a new run of adjustments.
+        /// </summary>
+        private void AdjustBrightness(object sender, KeyEventArgs e)
+        {
+            int levelBefore = _brightnessCtrl.BrightnessLevel;
+
+            // The same sender and event args are passed on, so the brightness
+            // control sees the original key.
+            _brightnessCtrl.LCDBrightnessControlKeyDown(sender, e);
+
+            int direction = System.Math.Sign(_brightnessCtrl.BrightnessLevel - levelBefore);
+            if (direction == 0)
+            {
+                //the key did not change the level, there is nothing to step back from
+                return;
+            }
+
+            if (direction != _runDirection)
+            {
+                _undoLevels.Push(levelBefore);
+                _runDirection = direction;
+            }
+            _redoLevels.Clear();
+        }
+
+        /// <summary>
+        /// Sets the latest level of one history that differs from the current level, and keeps
+        /// the current level in the other history. Does nothing when no such level is left.
+        /// </summary>
+        private void StepLevel(Stack<int> source, Stack<int> target)
+        {
+            int currentLevel = _brightnessCtrl.BrightnessLevel;
+
+            while (source.Count > 0)
+            {
+                int level = source.Pop();
+                if (level != currentLevel)
+                {
+                    target.Push(currentLevel);
+                    _brightnessCtrl.BrightnessLevel = level;
+                    //the next adjustment starts a new run, whatever its direction
+                    _runDirection = 0;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
